The drop-check popup can only work on whatever unit id is saved under the "dock_user_unit_id" preference. Both the status window and the embark request read that preference. A screen that already knows which unit the player tapped cannot say so directly. It has to write the preference first and hope nothing changes it before the player confirms. Callers should be able to name the unit when they set the popup up, and the preference should still decide when they don't. Whatever the source, the unit shown must be the unit sent, and existing callers must behave exactly as today.

Right now the popup has one source of truth for its target: `PlayerPrefs.GetString("dock_user_unit_id", "0")`. `MSSetting` reads it into the public `user_unit_id` and walks `DockResponseManager.units` looking for a matching `user_unit_id`. Separately, `OnPressedDesitionBtn` reads the same preference again and passes it through `long.Parse` into the `"user_unit_id"` entry of the request body. The comment in `MSSetting` says the unit shown is the unit sent, and that holds only because both places read the same key.

The gap is that nothing else can choose the unit. `user_unit_id` is public, so it looks as if a caller could set it. But `MSSetting` overwrites it unconditionally when `Start` runs, so any value set after instantiation is lost. The only way to target a different unit is to write a shared preference, which is a side channel that other dock screens probably also read and write.

The detail popup creates this popup with `Instantiate` and then immediately calls `PopInit(base.gameObject, this.popupObject)`. That is the natural place for a caller to hand over setup data, and it happens before `Start` runs, because Unity calls `Start` before the first update after instantiation. So I give `PopInit` a three-argument overload that also takes the unit id. I am not changing the existing two-argument signature. The two-argument call must keep compiling and keep meaning "use the preference". The overload simply forwards to the original and then records the id.

I considered two other routes and rejected both. The first is honouring a non-empty `user_unit_id` set before `Start`. That field is public, so Unity serializes it, and a prefab could carry some stale value in it that is silently ignored today. Honouring it would change behaviour for existing prefabs without any caller asking for it. The second is writing the given id back into the preference. That changes stored settings other screens may depend on. A new private field, `targetUserUnitId`, avoids both problems: it starts empty, and only the new overload sets it.

To keep "shown equals sent" true by construction, I put the choice in one small helper, `ResolveUserUnitId`. It returns `targetUserUnitId` when that is non-empty, and otherwise returns `PlayerPrefs.GetString("dock_user_unit_id", "0")`. `MSSetting` assigns `user_unit_id` from it, and the request body uses `long.Parse(ResolveUserUnitId())`. When no id was passed, both call sites do exactly what they do now, including the `"0"` default and reading the preference at the moment each runs. So the legacy path is byte-for-byte the same request.

Validation belongs at the new entry point. The request path ends in `long.Parse`, and a bad id there would throw inside a button handler after the popup is already on screen. The overload therefore runs `long.TryParse` on the trimmed input. A null, empty or non-numeric id leaves `targetUserUnitId` empty, so the preference decides. A non-numeric one also logs a `Debug.LogWarning` so the mistake is visible during development. I don't touch how the preference itself is parsed; a corrupt preference still behaves as it does today.

When the id does parse, I store `parsed.ToString()` rather than the raw string. `MSSetting` compares `dict["user_unit_id"].ToString()` against `user_unit_id` as strings. The JSON values are integers, so their `ToString` has no leading zeros or spaces. Normalising through `long` means " 007 " becomes "7", which is both what the list contains and what the request sends. Without that, the window would fail to match while the request still succeeded.

Example one: no id is passed and the preference holds "42". Today `user_unit_id` becomes "42", the window shows unit 42, and the body carries `user_unit_id` 42 with `pilot_user_unit_id` 0. With the new lines `targetUserUnitId` is empty, `ResolveUserUnitId` returns "42", and everything is identical.

Example two: the caller passes "57" while the preference holds "42". Today there is no way to express this; the popup would show and send 42. With the overload, `targetUserUnitId` is "57`", so the window looks up 57 and the body carries 57. The preference stays "42" and is not written. If "abc" were passed instead, a warning would be logged and the popup would fall back to 42, as if nothing had been passed.

Timing is an edge case. If a caller used the overload after `Start` had run, `MSSetting` would already have filled the window from the preference, while the request would send the new id. I document on the overload that it must be called right after instantiation, which is how the existing two-argument call is already used. I also thought about re-running `MSSetting` from the overload when it arrives late. But `MSSetting` only ever sets things. For example, the leader frame sprite is never reset when `attack_priority` isn't "10", and skill panels are only ever activated. A second run could leave a mixed display, so documenting the order is the honest choice.

Another edge case is an explicit id that is not in `DockResponseManager.units`. `MSSetting` then finds no match and leaves the window as the prefab had it, exactly as happens today when the preference names an absent unit. The request would still send that id. I leave that behaviour alone, because deciding whether such a unit should be blocked is a separate question from choosing the unit.

Several comments become inaccurate and need updating. The file header says the popup shows the unit saved under the preference; it now shows the unit passed to the three-argument `PopInit`, or the preference's unit otherwise. The summary on `user_unit_id` says `MSSetting` fills it with the preference value. And the comment in `MSSetting` explains "shown equals sent" by the shared preference key, which now comes from the shared resolver instead. The header's note that `PopInit` must supply the panel and popup before `removeMenu` or the success path stays true, since the overload calls the original first.

Nothing else changes. The endpoint path, the nonce and `input` form fields, the error handling, the result popup text, and `removeMenu` are untouched. Only the value of `user_unit_id` in the body differs, and only when a caller asks for it.

A test should pin down four things. First, that the two-argument `PopInit` plus a preference of "42" produces a body with `user_unit_id` 42 and a window matching unit 42. Second, that the overload with "57" overrides the preference in both places and leaves the preference unchanged. Third, that null, empty and "abc" all fall back to the preference, with a warning only for "abc". Fourth, that " 007 " is matched against a unit whose id is 7.

@@ -1,6 +1,7 @@
 /*
- * Shows the status of the unit saved under the "dock_user_unit_id" preference. On confirmation it
- * posts an embark request for that unit with a pilot_user_unit_id of 0. Start opens the popup
+ * Shows the status of one unit: the unit passed to the three-argument PopInit, or, when none is
+ * passed, the unit saved under the "dock_user_unit_id" preference. On confirmation it posts an
+ * embark request for that same unit with a pilot_user_unit_id of 0. Start opens the popup
  * through Toggle and then fills the status window from DockResponseManager.units via MSSetting.
  * OnPressedDesitionBtn builds the request. Its success handler either sends server errors to
  * ErrorManager or writes the returned unit and pilot data into DockResponseManager, then replaces
@@ -34,10 +35,16 @@
 	public ResultPopupManagerV2 rusultPopPrefab;
 
 	/// <summary>
-	/// MSSetting overwrites this with the preference value and compares it against each unit's
-	/// user_unit_id as a string.
+	/// MSSetting overwrites this with the id of the unit to show (the id given to PopInit, or the
+	/// preference value) and compares it against each unit's user_unit_id as a string.
 	/// </summary>
 	public string user_unit_id = "";
+
+	/// <summary>
+	/// Unit id given through the three-argument PopInit. Empty means the caller chose no unit, and
+	/// the "dock_user_unit_id" preference decides instead.
+	/// </summary>
+	string targetUserUnitId = "";
 	IList units;
 
 	[SerializeField]
@@ -57,6 +64,48 @@
 	{
 		detailPopPanel = _detailPopPanel;
 		detailPopup = _detailPopup;
+	}
+
+	/// <summary>
+	/// Same as PopInit above, and also chooses the unit this popup shows and sends in the embark
+	/// request. Call it right after instantiating, before Start runs, so the status window and the
+	/// request agree. A null, empty or non-numeric id is ignored and the preference is used.
+	/// </summary>
+	public void PopInit(GameObject _detailPopPanel, GameObject _detailPopup, string _userUnitId)
+	{
+		PopInit(_detailPopPanel, _detailPopup);
+
+		targetUserUnitId = "";
+		if(string.IsNullOrEmpty(_userUnitId))
+		{
+			return;
+		}
+
+		// Normalised through long so that the id matches the ToString of the unit list entries
+		// and is exactly what the request sends.
+		long parsed;
+		if(long.TryParse(_userUnitId.Trim(), out parsed))
+		{
+			targetUserUnitId = parsed.ToString();
+		}
+		else
+		{
+			Debug.LogWarning("DropCheckManagerV2: ignoring invalid user_unit_id '" + _userUnitId + "'");
+		}
+	}
+
+	/// <summary>
+	/// The unit this popup works on: the id given to PopInit when there is one, otherwise the
+	/// "dock_user_unit_id" preference with "0" as its default. The status window and the request
+	/// both read it here, so the unit shown is the unit sent.
+	/// </summary>
+	string ResolveUserUnitId()
+	{
+		if(!string.IsNullOrEmpty(targetUserUnitId))
+		{
+			return targetUserUnitId;
+		}
+		return PlayerPrefs.GetString("dock_user_unit_id", "0");
 	}
 	
 	void Start()
@@ -190,7 +239,7 @@
 
 		IDictionary sentData = new Dictionary<string, object>{
 			{"execute", true},
-			{"user_unit_id", long.Parse(PlayerPrefs.GetString("dock_user_unit_id", "0")) },
+			{"user_unit_id", long.Parse(ResolveUserUnitId()) },
 			{"pilot_user_unit_id", 0}
 		};
 		
@@ -211,9 +260,9 @@
 			statusWindow.prioritySetBtn.gameObject.SetActive(true);
 		}
 
-		// Uses the same preference key as the request body, so the unit shown here is the unit
+		// Resolves the id the same way as the request body, so the unit shown here is the unit
 		// sent to the server.
-		user_unit_id = PlayerPrefs.GetString("dock_user_unit_id", "0");
+		user_unit_id = ResolveUserUnitId();
 
 		units = DockResponseManager.units;
 		// Only the first unit with a matching id is shown, because the loop breaks after filling
